Several map tests can pass even when the map misbehaves. Two tests change process-wide state, the time scale and the platform, and never put it back. A failing or reordered run can then leak a frozen clock or a fake phone platform into later tests. Escape and the Back button are only checked together, so one input loading both menus would go unnoticed. Other gaps: the start-mission test never looks at the state before the click, the marker test never checks that the plane actually left, and the new-player test checks only one lock. Tighten these so each test proves what its name claims.

The file drives the map scene through Program commands and then checks what the scene left behind: objects, sprites and printed lines. Reading it as a suite instead of test by test, I see two kinds of weakness. Some tests leak global state. Others assert a little less than their names and comments promise, so a broken map could still pass.

The first leak is in MapOpensOnTheHighestUnlockedLevel. It sets Time.timeScale to 0 before running the map, and its own comment says the time scale is global and survives Reset. The test then asserts that the scene put the scale back to 1. That assertion is the point of the test, but it is also the only thing that restores the clock. If the scene ever stops resetting the scale, the assertion fails and the scale stays at 0. Every later test in the same process then sees a deltaTime of 0. The plane never moves, "wait" commands advance nothing, and unrelated tests fail with confusing messages far from the real cause. The fix is to remember the scale before overwriting it and restore it in a finally block around the run and the assertions. The failure then stays in the one test that found it.

The second leak is in PauseResumeAndQuitCloseAndReopenAnalyticsOnPhonesOnly. It assigns Application.platform from the theory data and never resets it. After the WindowsPlayer case the platform is probably still Windows for whatever test runs next. After the Android or IPhonePlayer case, the next test probably runs as a phone and prints analytics lines it would not otherwise print. None of the other tests here look at analytics, so the damage is probably quiet today. It still makes results depend on test order, which xunit does not promise. The same pattern applies: capture the platform, set it, and restore it in finally. I prefer finally over resetting at the top of each test. Resetting at the top would mean every test in every file that cares about the platform has to remember to do it, and that is the opposite of the isolation I want.

The biggest real hole is BackButtonAndEscapeLeaveForTheMainMenu. It sends Escape and then a click on Back, and expects exactly the two lines "LoadLevel MainMenuScene" and "LoadLevel MainMenu" in that order. Because both inputs feed one list, the test cannot tell which input produced which line. Suppose Escape wrongly loaded both scenes and the Back click did nothing. The printed loads would still be "LoadLevel MainMenuScene", "LoadLevel MainMenu", and the test would pass. I keep that combined test as it is, because it still pins the order when both happen in one session. Next to it I add a theory that runs each input alone. With "key Escape" the loads must be exactly one line, "LoadLevel MainMenuScene". With "click 90 60" they must be exactly "LoadLevel MainMenu". In the example above, the broken Escape would then produce two lines in its own case and fail. The broken Back click would produce an empty array in its case and fail too.

StartMissionShowsLoadingAndLoadsTheLevelsBattle has a similar shape. It runs the scene with the click already in the command list, so the only thing it sees is the state after the click. If LoadingView were active from the start, or if the map loaded the battle on its own during Start, the assertions would still hold. The name says the start button shows the loading view and loads the battle. To prove the button is the cause, I stop the run before the click and check two things: LoadingView.activeSelf is false and Loads() is empty. Then I send "click 1190 60" with Program.Do and keep the existing two assertions after it. Other tests here already call Program.Do after Run and read state, so the click still reaches the scene.

In UnlockedMarkerTakesThePlaneLockedMarkerAndEmptyScreenDoNothing, the comment says that one second after the click the plane is "still on its way". The assertion only checks that the plane is not yet at the Level2 marker, (-2.5, 2.0, -5.0). A plane that never left the Level3 marker at (0.0, 2.0, -5.0) would also pass that check. Today that gap is partly covered by the later check that the plane arrives after another second. Even so, the one-second assertion does not test what its comment claims. Adding a NotEqual against the Level3 position makes it mean "left and not yet arrived", which is the claim the comment makes. At that point I also assert that Loads() is empty. Picking a marker on the map should change the selection, not start a battle, and nothing in the test checks that at present.

The same test then clicks the locked Level5 marker at (1140, 560) and the empty point (640, 460), waits two seconds, and checks LevelCount, the preview sprite and the plane position. It does not re-check the number sprite, even though the first half checked "Number2". A locked click that swapped the number image without touching the preview would slip through. I add the "Number2" assertion there, and a second empty-loads assertion so that neither stray click loads a level either. The comment above those clicks changes to say that neither click loads anything, so it stays accurate.

NewPlayerOpensOnLevelOne checks LevelCount, the plane position and the number sprite, and only the lock of the first marker. For a player with nothing unlocked, the interesting property is that every other marker stays locked and clickable markers stop at level 1. The three-level test already pins that rule for all fifteen markers: the Lock child is active exactly for levels above the unlocked count, and only levels up to it carry a BoxCollider. I reuse that loop with 1 as the bound. For level 1 the lock is inactive and there is a collider. For levels 2 to 15 the lock is active and there is no collider. I also add the "Preview1" check, which matches "Preview3" in the three-level test.

I considered a few alternatives. One was to make SceneTest restore the time scale and the platform in its own reset. That would fix the leaks for every test class at once, but it means changing another file, and the leaks come from these two tests deliberately setting the values. Keeping the restore next to the assignment also makes the intent plain when reading the test. Another option was to replace the combined Back/Escape test with the split theory. That would drop the order check, and I would rather add than loosen.

For the timeScale restore I capture the previous value rather than writing a literal 1 in finally. The test's own comment says the scene should leave the scale at 1, but the honest thing for a test is to hand back exactly what it found. For the platform I likewise capture Application.platform into a local before assigning the theory value. The analytics expectations stay as they were. Run ends with the quit that the existing comment describes, so the restore happens after the quit and after the assertion, and cannot affect the printed lines.

There is one edge to watch in the start-mission change. Checking LoadingView before the click assumes the view starts hidden. The test name, "shows loading", already implies it is hidden until the button is used, so this is the property the test was meant to have. The same goes for assuming that "wait 0.1" alone loads nothing. If the map loaded a scene in Start, the existing Back and Escape expectations of exactly one or two loads would already fail, so that assumption is consistent with the rest of the file.

In the new-player loop I keep the same lock-child index that the three-level test uses. Child 1 is the Lock, and Marker maps level n to child n - 1. The two loops therefore read alike and would break together if the marker layout changed. The existing single Assert.False on marker 1's lock is covered by the loop's first round, so I fold it in rather than keep a duplicate.

After these changes each test fails only for its own reason. The scale and platform tests clean up even when they fail. Escape and Back are checked separately as well as together. The start button is shown to cause both the loading view and the load. The plane is shown to actually move, and a new player is shown to face fourteen locked markers.

@@ -26,22 +26,31 @@
 	public void MapOpensOnTheHighestUnlockedLevel()
 	{
 		// The time scale is global and survives Reset, and a scale of 0 makes every deltaTime 0.
-		// The assertion below checks that the scene puts it back to 1.
+		// The assertion below checks that the scene puts it back to 1; the finally hands the
+		// previous scale back even when that check fails, so later tests never run frozen.
+		float before = Time.timeScale;
 		Time.timeScale = 0;
-		ChangeMissionScript map = Run<ChangeMissionScript>("map", "set levels_unlocked 3", "wait 0.1");
-		Assert.Contains("Interstitial requested for ad unit " + MoPubAds._interstitialOnSelectionId, Printed());
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(3, Constants.LevelCount);
-		// The plane sits over the Level3 marker at world (0, 2).
-		Assert.Equal("(0.0, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
-		Assert.Equal("Preview3", Shown(map.levelImage));
-		Assert.Equal("Number3", Shown(map.levelNoImage));
-		for (int level = 1; level <= 15; level++)
+		try
 		{
-			// Child 1 is the Lock: it stays active exactly for levels above 3, and only levels 1
-			// to 3 carry a collider.
-			Assert.Equal(level > 3, Marker(map, level).GetChild(1).gameObject.activeSelf);
-			Assert.Equal(level <= 3, Marker(map, level).GetComponent<BoxCollider>() != null);
+			ChangeMissionScript map = Run<ChangeMissionScript>("map", "set levels_unlocked 3", "wait 0.1");
+			Assert.Contains("Interstitial requested for ad unit " + MoPubAds._interstitialOnSelectionId, Printed());
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(3, Constants.LevelCount);
+			// The plane sits over the Level3 marker at world (0, 2).
+			Assert.Equal("(0.0, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
+			Assert.Equal("Preview3", Shown(map.levelImage));
+			Assert.Equal("Number3", Shown(map.levelNoImage));
+			for (int level = 1; level <= 15; level++)
+			{
+				// Child 1 is the Lock: it stays active exactly for levels above 3, and only levels 1
+				// to 3 carry a collider.
+				Assert.Equal(level > 3, Marker(map, level).GetChild(1).gameObject.activeSelf);
+				Assert.Equal(level <= 3, Marker(map, level).GetComponent<BoxCollider>() != null);
+			}
+		}
+		finally
+		{
+			Time.timeScale = before;
 		}
 	}
 
@@ -51,32 +60,44 @@
 		ChangeMissionScript map = Run<ChangeMissionScript>("map", "wait 0.1");
 		Assert.Equal(1, Constants.LevelCount);
 		Assert.Equal("(-5.0, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
+		Assert.Equal("Preview1", Shown(map.levelImage));
 		Assert.Equal("Number1", Shown(map.levelNoImage));
-		Assert.False(Marker(map, 1).GetChild(1).gameObject.activeSelf);
+		for (int level = 1; level <= 15; level++)
+		{
+			// With nothing unlocked only Level1 is open: every other Lock stays active and only
+			// Level1 carries a collider.
+			Assert.Equal(level > 1, Marker(map, level).GetChild(1).gameObject.activeSelf);
+			Assert.Equal(level <= 1, Marker(map, level).GetComponent<BoxCollider>() != null);
+		}
 	}
 
 	[Fact]
 	public void UnlockedMarkerTakesThePlaneLockedMarkerAndEmptyScreenDoNothing()
 	{
 		// Pixel (390, 560) is world (-2.5, 2), the Level2 marker. One second later the selection
-		// has switched but the plane is still on its way; it arrives within the next second.
+		// has switched and the plane has left the Level3 marker but is still on its way; it
+		// arrives within the next second. Choosing a marker loads no level.
 		ChangeMissionScript map = Run<ChangeMissionScript>("map", "set levels_unlocked 3", "wait 0.1", "click 390 560", "wait 1");
 		Assert.Equal(2, Constants.LevelCount);
 		Assert.Equal("Preview2", Shown(map.levelImage));
 		Assert.Equal("Number2", Shown(map.levelNoImage));
 		Assert.Equal("(0.0, 0.0, 90.0)", map.PlaneSprite.transform.rotation.ToString());
+		Assert.NotEqual("(0.0, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
 		Assert.NotEqual("(-2.5, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
+		Assert.Empty(Loads());
 		Program.Do("wait 1");
 		Assert.Equal("(-2.5, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
 
 		// Level5 is locked with three levels unlocked, and pixel (640, 460) is world (0, 1), where
-		// nothing lies. Neither click changes the selection or the plane.
+		// nothing lies. Neither click changes the selection or the plane, and neither loads a level.
 		Program.Do("click 1140 560");
 		Program.Do("click 640 460");
 		Program.Do("wait 2");
 		Assert.Equal(2, Constants.LevelCount);
 		Assert.Equal("Preview2", Shown(map.levelImage));
+		Assert.Equal("Number2", Shown(map.levelNoImage));
 		Assert.Equal("(-2.5, 2.0, -5.0)", map.PlaneSprite.transform.position.ToString());
+		Assert.Empty(Loads());
 	}
 
 	[Theory]
@@ -85,8 +106,12 @@
 	[InlineData(3, "WarAttack")]
 	public void StartMissionShowsLoadingAndLoadsTheLevelsBattle(int level, string battle)
 	{
-		// Pixel (1190, 60) is world (5.5, -3), the StartMission button.
-		ChangeMissionScript map = Run<ChangeMissionScript>("map", "set levels_unlocked " + level, "wait 0.1", "click 1190 60");
+		// Pixel (1190, 60) is world (5.5, -3), the StartMission button. Before the click the
+		// loading view is hidden and nothing is loaded, so both changes come from the button.
+		ChangeMissionScript map = Run<ChangeMissionScript>("map", "set levels_unlocked " + level, "wait 0.1");
+		Assert.False(map.LoadingView.activeSelf);
+		Assert.Empty(Loads());
+		Program.Do("click 1190 60");
 		Assert.True(map.LoadingView.activeSelf);
 		Assert.Equal(new[] { "LoadLevel " + battle }, Loads());
 	}
@@ -97,6 +122,17 @@
 		// Escape comes first and loads MainMenuScene; the Back click then loads MainMenu.
 		Run<ChangeMissionScript>("map", "wait 0.1", "key Escape", "click 90 60");
 		Assert.Equal(new[] { "LoadLevel MainMenuScene", "LoadLevel MainMenu" }, Loads());
+	}
+
+	[Theory]
+	[InlineData("key Escape", "MainMenuScene")]
+	[InlineData("click 90 60", "MainMenu")]
+	public void EscapeAndBackEachLoadOnlyTheirOwnMenu(string input, string scene)
+	{
+		// Each input runs alone, so a load is only counted for the input that caused it: Escape
+		// loads MainMenuScene and nothing else, a click on Back loads MainMenu and nothing else.
+		Run<ChangeMissionScript>("map", "wait 0.1", input);
+		Assert.Equal(new[] { "LoadLevel " + scene }, Loads());
 	}
 
 	[Fact]
@@ -140,11 +176,21 @@
 	[InlineData(RuntimePlatform.WindowsPlayer, false)]
 	public void PauseResumeAndQuitCloseAndReopenAnalyticsOnPhonesOnly(RuntimePlatform platform, bool phone)
 	{
+		// The platform is global like the time scale, so the finally hands the previous one back
+		// and later tests do not run as a phone or as Windows by accident.
+		RuntimePlatform before = Application.platform;
 		Application.platform = platform;
-		Run<ChangeMissionScript>("map", "wait 0.1", "pause", "resume");
-		// On a phone, pause ends the session, resume starts it again and the quit at the end of
-		// Run ends it once more. On Windows no analytics line is printed at all.
-		string[] expected = phone ? new[] { "Analytics session ended", "Analytics session started", "Analytics session ended" } : new string[0];
-		Assert.Equal(expected, Printed().Where(line => line.StartsWith("Analytics")));
+		try
+		{
+			Run<ChangeMissionScript>("map", "wait 0.1", "pause", "resume");
+			// On a phone, pause ends the session, resume starts it again and the quit at the end of
+			// Run ends it once more. On Windows no analytics line is printed at all.
+			string[] expected = phone ? new[] { "Analytics session ended", "Analytics session started", "Analytics session ended" } : new string[0];
+			Assert.Equal(expected, Printed().Where(line => line.StartsWith("Analytics")));
+		}
+		finally
+		{
+			Application.platform = before;
+		}
 	}
 }
